When several plugins fail to load, the configurator pops up one message box per failing plugin, each showing only a stack trace, and the user has to click through them one after another. A plugin whose call could not even be started is reported twice: once in the log, and again through a confusing second error when the caller waits on a call that never ran. A plugin class that is not a feature class stops the whole load before the other calls are waited on. All failures should be logged once and shown together in a single dialog.

The caller works in two stages. The first loop builds an Async_LoadFeature around each plugin's LoadFeature and starts it with BeginInvoke. The second loop calls EndInvoke on each wrapper and reacts to failures. A failure at EndInvoke is written to the "log" trace category as an XML message and then shown in a message box whose text is e.StackTrace and whose title is "LoadFeature " plus e.Message. The comment above that box already admits the awkward part: several failures give several boxes before the constructor returns.

There are two more weaknesses in the start stage. If BeginInvoke throws, the catch logs it, but las.Add(alf) runs anyway, after the try/catch, and alf.iaclf is still null. The second loop then hands that null result to EndInvoke. That can only fail, so the same plugin is logged a second time and gets a message box describing the null argument instead of the real cause. The other problem is the cast. ClassObject is cast with as. If the plugin does not implement IWWFeature, IWWFeatureClass is null and building the CallLoadFeature delegate from it throws. That happens outside any try, so DoCalls is left at that point. Calls already started are never ended, and the constructor fails for the caller in Program.

I want one behaviour for every failure, whether it happens at start or at EndInvoke. Log the XML message once, remember a short line naming product, feature and message, and show one dialog after every started call has ended. Both catch blocks already build the same CreateMessage and XML string, so I move that into one private helper, RecordFailure. It takes the product name, feature name and exception, writes to "log" and appends to a new failures list. This also removes the duplicated CreateXmlMessage call.

In the first loop the cast, the delegate construction and BeginInvoke all move inside the try. A null cast result becomes an explicit InvalidCastException with a readable message, so it is reported like any other start failure rather than surfacing through whatever the delegate constructor throws. las.Add(alf) moves to just after BeginInvoke inside the try. Only calls that really started are waited on, and the null-IAsyncResult path goes away. In the start catch alf may not exist, so I pass FeaturePlug.ProductName and FeaturePlug.NameOfMsiFeature. These are the same values Async_LoadFeature receives, so they probably match m_ProductName and m_FeatureName. The existing "Exception occurred in LoadFeatureCaller.Docalls" trace line stays as it is.

I considered a simpler fix: keep the per-failure boxes and just check alf.iaclf for null before EndInvoke. That removes the double report but leaves the click-through problem, the crash on a non-feature plugin and the duplicated XML logging. Showing the box from inside the catch at EndInvoke time also holds up the waits on the remaining calls while the user reads it. Collecting first and showing once after the loop keeps all the waiting together and keeps the dialog out of the loop.

The summary box joins the collected lines with newlines. Its title is "LoadFeature failed for " plus the count plus " plugin(s)". I use String.Join over failures.ToArray() so nothing newer than the file's current use of the framework is needed. The dialog no longer shows stack traces. They stay in the XML message written to "log", which already carries e.StackTrace, so nothing is lost, and the dialog stays readable when several plugins fail. When nothing fails, no box appears, which matches today.

Take an example with three plugins in start order. Product "A", feature "F1", throws "disk full" inside LoadFeature. Product "B", feature "F2", succeeds. Product "C", feature "F3", has a ClassObject that is not an IWWFeature. Today A and B are started, then building C's delegate throws out of DoCalls. A's and B's calls are never ended, A's failure is never reported, and the constructor throws to Program. With the new lines, C is logged and recorded at start and only A and B go into las. After both are ended, one box appears titled "LoadFeature failed for 2 plugin(s)". Its body reads "C F3: Plugin class does not implement IWWFeature" on one line and "A F1: disk full" on the next. Start failures come first because they are recorded during the first loop.

A second example: a plugin whose BeginInvoke throws "boom". Today it is logged once with "boom", then logged again at EndInvoke with the null-argument error, and a box shows that second, misleading error. With the new lines it is logged once with "boom", never reaches EndInvoke, and appears once in the summary as its product, feature and "boom".

Comments have to follow. The header no longer says that EndInvoke failures raise a box each. It says that failures from both stages are logged and collected and that one dialog lists them at the end. The comment above the second loop notes that only started calls are in las. The "Shown for each failing plugin in turn" comment disappears with the per-failure box. Constructor signature, the PluginList assignment, call order and the "log" category all stay as they are, so the caller in Program is unaffected apart from no longer seeing an exception for a non-feature plugin.

A test should pin down several cases. A start failure is logged exactly once and is not passed to EndInvoke. A non-IWWFeature plugin does not stop the other plugins from being started and ended. An exception inside LoadFeature shows up in the summary with its message. With no failures no dialog is shown. With several failures exactly one dialog appears, and its line count equals the number of failures.

@@ -1,10 +1,11 @@
 /*
  * Starts LoadFeature on every plugin of every product at once, then waits for all of them to
  * finish. The first loop gives each plugin the full product list, wraps its LoadFeature in an
- * Async_LoadFeature, starts it with BeginInvoke and keeps the wrapper in las. The second loop
- * calls EndInvoke on each wrapper in start order, so the constructor returns only after every call
- * has ended. Failures in either stage are written to the "log" trace category as an XML message;
- * failures seen at EndInvoke also raise a message box.
+ * Async_LoadFeature, starts it with BeginInvoke and keeps the wrapper in las only when the call
+ * actually started. The second loop calls EndInvoke on each started wrapper in start order, so the
+ * constructor returns only after every call has ended. Failures in either stage, including a plugin
+ * class that is not an IWWFeature, are written once to the "log" trace category as an XML message
+ * and collected; after every call has ended a single message box lists all failed plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         List<Async_LoadFeature> las = new List<Async_LoadFeature>();
         List<FeaturePluginCollection> pfp = null;
+        // One line per failed plugin ("product feature: message"), shown together at the end.
+        List<String> failures = new List<String>();
         
         public LoadFeatureCaller(List<FeaturePluginCollection> _pfp)
         {
@@ -34,38 +37,41 @@
                     // Each plugin receives the same list reference, so every plugin can see all
                     // products and features being loaded together.
                     FeaturePlug.PluginList = pfp;
-                    //calling LoadFeature on client class
-                    IWWPluginInterfaces.IWWFeature IWWFeatureClass = FeaturePlug.ClassObject as IWWPluginInterfaces.IWWFeature;
-
-                    Async_LoadFeature alf = new Async_LoadFeature(new Async_LoadFeature.CallLoadFeature(IWWFeatureClass.LoadFeature), FeaturePlug.ProductName, 
-                        FeaturePlug.NameOfMsiFeature);                                        
 
                     Trace.WriteLine("Calling LoadFeature for " + FeaturePlug.ProductName + " " +
                         FeaturePlug.NameOfMsiFeature);
-                    
-                    CreateMessage cmsg = null;
+
                     try
                     {
+                        //calling LoadFeature on client class
+                        IWWPluginInterfaces.IWWFeature IWWFeatureClass = FeaturePlug.ClassObject as IWWPluginInterfaces.IWWFeature;
+                        if (IWWFeatureClass == null)
+                        {
+                            throw new InvalidCastException("Plugin class does not implement IWWFeature");
+                        }
+
+                        Async_LoadFeature alf = new Async_LoadFeature(new Async_LoadFeature.CallLoadFeature(IWWFeatureClass.LoadFeature), FeaturePlug.ProductName, 
+                            FeaturePlug.NameOfMsiFeature);
+
                         // No callback is passed; completion is collected later through iaclf, and
                         // all calls are started before any is waited on so they can run at the
                         // same time.
                         alf.iaclf = alf.CallLoad.BeginInvoke(null, null);
 
+                        // Only calls that really started are waited on in the second loop.
+                        las.Add(alf);
                     }
                     catch (Exception e)
                     {
                         Trace.WriteLine("Exception occurred in LoadFeatureCaller.Docalls " + e.Message + "\n" + e.StackTrace);
-                        cmsg = new CreateMessage(alf.m_ProductName, alf.m_FeatureName);
-                        String message = cmsg.CreateXmlMessage(Environment.UserName, e.StackTrace, DateTime.Now.ToString("yyyyMMddHHmmss"),
-                        e.Message, "LoadFeature", "Error");
-                        Trace.WriteLine(message, "log");
+                        RecordFailure(FeaturePlug.ProductName, FeaturePlug.NameOfMsiFeature, e);
                     }
-                    las.Add(alf);
                 }
             }
 
             // EndInvoke blocks until that call completes and rethrows any exception thrown inside
             // LoadFeature, so plugin failures surface here rather than when the call is started.
+            // las holds only calls whose BeginInvoke succeeded, so iaclf is never null here.
             foreach (Async_LoadFeature alf in las)
             {
                 try
@@ -74,18 +80,27 @@
                 }
                 catch (Exception e)
                 {
-                    CreateMessage cmsg = new CreateMessage(alf.m_ProductName, alf.m_FeatureName);
-                    String message = cmsg.CreateXmlMessage(Environment.UserName, e.StackTrace, DateTime.Now.ToString("yyyyMMddHHmmss"),
-                    e.Message, "LoadFeature", "Error");
-                    Trace.WriteLine(message, "log");
-                    
-                    // Shown for each failing plugin in turn, so several failures produce several
-                    // message boxes before the constructor returns.
-                    System.Windows.Forms.MessageBox.Show(e.StackTrace, "LoadFeature " + e.Message);
+                    RecordFailure(alf.m_ProductName, alf.m_FeatureName, e);
                 }
+            }
+
+            // One dialog for the whole load, shown only after every started call has ended;
+            // stack traces stay in the "log" XML messages.
+            if (failures.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Join("\n", failures.ToArray()),
+                    "LoadFeature failed for " + failures.Count + " plugin(s)");
             }
         }
 
+        private void RecordFailure(String productName, String featureName, Exception e)
+        {
+            CreateMessage cmsg = new CreateMessage(productName, featureName);
+            String message = cmsg.CreateXmlMessage(Environment.UserName, e.StackTrace, DateTime.Now.ToString("yyyyMMddHHmmss"),
+            e.Message, "LoadFeature", "Error");
+            Trace.WriteLine(message, "log");
+            failures.Add(productName + " " + featureName + ": " + e.Message);
+        }
 
     }
 }
